When one of the five lookup methods throws, the caller's `ref` arguments may already hold values the server wrote. This is clearest when the server returns normally but its result cannot be converted to `bool`. The caller then gets an exception along with overwritten strings and possibly a replaced `objBasicTools` reference. A failed lookup should leave every `ref` argument as it was on entry, as COM expects of in/out parameters. Lookups that complete, including those returning `false`, must still deliver the server's values as they do today. Signatures, dispatch IDs and recording stay unchanged.

Each of the five methods hands the caller's own `ref` variables straight to `ComServerInstance`. The server therefore writes into the caller's variables while the lookup is still in progress, before anyone knows whether it will succeed. The conversion to `bool` and the call to `scope.SetScopeReturnValue` both come after that point, and either of them can still end the method with an exception.

The conversion case is the one I can show from the code alone. The comment in `GetPE_ART_BEZ_FROM_PREFIX` already says that an unconvertible result throws inside the `try` and counts as a server failure. By then, however, the server call has returned, so anything it wrote is already in `strPE_ART_BEZ_PREFIX` and `objBasicTools`. The caller is told that the lookup failed, yet it is left with data from it.

A server that fails halfway is probably similar, although how much of its partial output gets through depends on how the late-bound call copies `ref` arguments back. I do not want the answer to depend on that. COM's usual rule is that a failing method leaves its in/out parameters with the caller's values, and these wrappers stand in for a COM server, so they should follow it in every failure case.

Take `GetPE_DOKUART_INFOS_FROM_PE_DOKUART_BEZ` with `strPE_DOKUART_BEZ` set to "Brief" and `strPE_DOKUART_NR` set to "17". Suppose the server writes "42" into the number and returns an object that is not convertible to `bool`. With the present lines, the caller catches the exception and finds "42" in `strPE_DOKUART_NR`. With the new lines, it catches the same exception and still finds "17", because "42" only ever reached a local.

Now let the server write "42" and return `false`. Today the caller gets `false` and "42", and that must not change. A `false` result is a completed lookup rather than a failure, and existing callers may well read the strings regardless of the result. So the copy back to the caller depends only on the absence of an exception and never on the value of `returnValue`.

The approach is the same in all five methods. Inside the `try`, each `ref` argument is copied into a local of the same type, and the server receives the locals by `ref`. The caller's variables are assigned only after the conversion and `scope.SetScopeReturnValue` have gone through. I put the assignments after the recorder call on purpose: if they came directly after the conversion, an exception from the recorder would still leave the caller with changed arguments. What remains between the assignments and the `return` is nothing that can fail in ordinary use.

The obvious alternative is to remember the entry values and restore them in the `catch` block. That gives the same final state, but the saved values would have to be declared outside the `try`, and the caller's variables would hold provisional values in the meantime. Writing them once, at the end, is easier to reason about than writing them and then undoing the write. It also leaves the existing error handling untouched.

A shared helper that takes the server call as a delegate looks tempting, since the methods have the same shape. It does not fit well here, because a C# lambda cannot capture a `ref` parameter, so every method would need the same locals and assignments anyway. The number of arguments also differs from method to method, and `GetPE_DOKUART_INFOS_FROM_PE_DOKUART_NR` takes its opcode from `OpCodes.LegacySql2Module` rather than `OpCodes.LegacySqlModule`. I prefer to keep the explicit form.

`GetAUFTR_INFOS_FROM_AJ_AUFTR_NR` needs the most care. It has fourteen `ref` strings plus `objBasicTools`, and since all the strings share one type, swapping two of them would compile without any warning. The copies, the call and the assignments therefore all follow the declared order, and a short comment says why. `strAUFTRAG_AJ_NR` is passed by value, so it needs no copy and goes to the server directly.

There is a limit to this guarantee that should be written down. Copying `objBasicTools` copies a reference, not the object. If the server replaces the reference and the lookup then fails, the caller keeps its old reference. If the server instead changes members of the `CGlobalVars` object it was given, those changes remain visible after a failure, exactly as they do now. Undoing them would mean cloning a shared interop object, which goes well beyond this job, so the header comment states the limit plainly.

Two timing effects follow from the copies. Code that runs during the server call, such as a callback that reads the caller's field, no longer sees intermediate values. Also, if a caller passes the same variable for two `ref` parameters, the later assignment in declared order decides the final value. I consider both acceptable, since no sensible caller should rely on either, but they are the places where a completed lookup could look different to unusual code.

Everything else that callers depend on stays put. The method signatures are not touched, so the dispatch IDs and marshalling attributes do not move, and construction through `CSQLClass()` is unaffected. The scope is opened with the same entry string before any copy is made, and it still receives the same `bool`. Two comments do need attention: the header claims that all arguments are passed unchanged, and the one in `GetPE_ART_BEZ_FROM_PREFIX` says the server may replace the caller's reference. Neither describes the new behaviour, so both have to be reworded.

A test needs a fake server behind `ComServerInstance`; whether the base class allows one to be substituted still has to be checked. The fake should write a distinct value to every `ref` argument. With a non-`bool` result, and again with an exception thrown after the writes, every argument must equal its entry value and the exception must reach the caller. With `true` and with `false`, every argument must carry its own new value. Distinct values matter most for the fourteen order strings, because only they would expose a swapped pair.

@@ -1,10 +1,14 @@
 /*
  * Wraps a legacy COM server so that its lookup functions can be called through the CSQL and _CSQL
  * interfaces, and records every call. Each method opens a recorder scope with an opcode and its
- * first string argument. It then passes all arguments unchanged to ComServerInstance, which comes
- * from the base class, converts the result to bool, stores it on the scope and returns it. Any
- * exception from the call or the conversion is logged through DmsRecorder.RecordError and then
- * rethrown. The using block disposes the scope on both the success path and the failure path.
+ * first string argument. It copies every ref argument into a local and passes these copies, along
+ * with the by-value arguments, to ComServerInstance, which comes from the base class. It converts
+ * the result to bool, stores it on the scope, assigns the copies back to the caller's ref arguments
+ * and returns the result, whether that is true or false. Any exception on the way is logged through
+ * DmsRecorder.RecordError and then rethrown, and the caller's ref arguments keep their entry values.
+ * Only the objBasicTools reference is protected in this way: changes that the server makes inside
+ * the object itself are not undone. The using block disposes the scope on both the success path and
+ * the failure path.
  */
 namespace TorriRio {
     using System;
@@ -29,13 +33,20 @@
             // recorded.
             using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.PinnedFunctionCall, OpCodes.LegacySqlModule.GetPE_ART_BEZ_FROM_PREFIX, strPE_ART_BEZ_PREFIX)) {
                 try {
-                    // objBasicTools is passed by ref, so the server may replace the caller's
-                    // reference. If the result cannot be converted to bool, the conversion throws
-                    // inside the try and is logged the same way as a server failure.
-                    bool returnValue = ((bool)(this.ComServerInstance.GetPE_ART_BEZ_FROM_PREFIX(ref strPE_ART_BEZ_PREFIX, ref objBasicTools)));
+                    // The server works on copies, so it cannot replace the caller's string or
+                    // reference before the lookup has completed. If the result cannot be converted
+                    // to bool, the conversion throws inside the try and is logged the same way as a
+                    // server failure.
+                    string strServerPE_ART_BEZ_PREFIX = strPE_ART_BEZ_PREFIX;
+                    CGlobalVars objServerBasicTools = objBasicTools;
+                    bool returnValue = ((bool)(this.ComServerInstance.GetPE_ART_BEZ_FROM_PREFIX(ref strServerPE_ART_BEZ_PREFIX, ref objServerBasicTools)));
                     // The return value is recorded only on success. When an exception occurs, the
                     // scope is disposed without one.
                     scope.SetScopeReturnValue(returnValue);
+                    // The copies go back to the caller last, after everything that may throw. This
+                    // also happens when the server returned false.
+                    strPE_ART_BEZ_PREFIX = strServerPE_ART_BEZ_PREFIX;
+                    objBasicTools = objServerBasicTools;
                     return returnValue;
                 }
                 catch (Exception exception) {
@@ -53,8 +64,10 @@
             // objBasicTools is the only argument the server can write back.
             using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.PinnedFunctionCall, OpCodes.LegacySqlModule.GetABS_EMPF_INFOS_FROM_ABS_EMPF_NR, strABS_EMPF_NR)) {
                 try {
-                    bool returnValue = ((bool)(this.ComServerInstance.GetABS_EMPF_INFOS_FROM_ABS_EMPF_NR(strABS_EMPF_NR, ref objBasicTools)));
+                    CGlobalVars objServerBasicTools = objBasicTools;
+                    bool returnValue = ((bool)(this.ComServerInstance.GetABS_EMPF_INFOS_FROM_ABS_EMPF_NR(strABS_EMPF_NR, ref objServerBasicTools)));
                     scope.SetScopeReturnValue(returnValue);
+                    objBasicTools = objServerBasicTools;
                     return returnValue;
                 }
                 catch (Exception exception) {
@@ -71,10 +84,42 @@
             // order.
             using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.PinnedFunctionCall, OpCodes.LegacySqlModule.GetAUFTR_INFOS_FROM_AJ_AUFTR_NR, strAUFTRAG_AJ_NR)) {
                 try {
+                    // The strings all have the same type, so a swapped pair would still compile.
+                    // Keep the copies and the assignments below in declared order.
+                    string strServerAUFTRAG_ABRECHNUNG = strAUFTRAG_ABRECHNUNG;
+                    string strServerAUFTRAG_ABWICKLUNG = strAUFTRAG_ABWICKLUNG;
+                    string strServerAUFTRAG_ANLAGEDATUM = strAUFTRAG_ANLAGEDATUM;
+                    string strServerAUFTRAG_ARTENGRUPPE = strAUFTRAG_ARTENGRUPPE;
+                    string strServerAUFTRAG_BEZ = strAUFTRAG_BEZ;
+                    string strServerAUFTRAG_KST = strAUFTRAG_KST;
+                    string strServerAUFTRAG_NL = strAUFTRAG_NL;
+                    string strServerAUFTRAG_SACHGEBIET = strAUFTRAG_SACHGEBIET;
+                    string strServerAUFTRAG_UNTERNEHMEN = strAUFTRAG_UNTERNEHMEN;
+                    string strServerAUFTRAG_VERANTW = strAUFTRAG_VERANTW;
+                    string strServerAUFTRAG_VJ = strAUFTRAG_VJ;
+                    string strServerAUFTRAG_WJ = strAUFTRAG_WJ;
+                    string strServerMANDANT_ID = strMANDANT_ID;
+                    string strServerMANDANT_NR = strMANDANT_NR;
+                    CGlobalVars objServerBasicTools = objBasicTools;
                     // Arguments reach the server by position, so reordering them here would hand
                     // values to the wrong server parameters.
-                    bool returnValue = ((bool)(this.ComServerInstance.GetAUFTR_INFOS_FROM_AJ_AUFTR_NR(strAUFTRAG_AJ_NR, ref strAUFTRAG_ABRECHNUNG, ref strAUFTRAG_ABWICKLUNG, ref strAUFTRAG_ANLAGEDATUM, ref strAUFTRAG_ARTENGRUPPE, ref strAUFTRAG_BEZ, ref strAUFTRAG_KST, ref strAUFTRAG_NL, ref strAUFTRAG_SACHGEBIET, ref strAUFTRAG_UNTERNEHMEN, ref strAUFTRAG_VERANTW, ref strAUFTRAG_VJ, ref strAUFTRAG_WJ, ref strMANDANT_ID, ref strMANDANT_NR, ref objBasicTools)));
+                    bool returnValue = ((bool)(this.ComServerInstance.GetAUFTR_INFOS_FROM_AJ_AUFTR_NR(strAUFTRAG_AJ_NR, ref strServerAUFTRAG_ABRECHNUNG, ref strServerAUFTRAG_ABWICKLUNG, ref strServerAUFTRAG_ANLAGEDATUM, ref strServerAUFTRAG_ARTENGRUPPE, ref strServerAUFTRAG_BEZ, ref strServerAUFTRAG_KST, ref strServerAUFTRAG_NL, ref strServerAUFTRAG_SACHGEBIET, ref strServerAUFTRAG_UNTERNEHMEN, ref strServerAUFTRAG_VERANTW, ref strServerAUFTRAG_VJ, ref strServerAUFTRAG_WJ, ref strServerMANDANT_ID, ref strServerMANDANT_NR, ref objServerBasicTools)));
                     scope.SetScopeReturnValue(returnValue);
+                    strAUFTRAG_ABRECHNUNG = strServerAUFTRAG_ABRECHNUNG;
+                    strAUFTRAG_ABWICKLUNG = strServerAUFTRAG_ABWICKLUNG;
+                    strAUFTRAG_ANLAGEDATUM = strServerAUFTRAG_ANLAGEDATUM;
+                    strAUFTRAG_ARTENGRUPPE = strServerAUFTRAG_ARTENGRUPPE;
+                    strAUFTRAG_BEZ = strServerAUFTRAG_BEZ;
+                    strAUFTRAG_KST = strServerAUFTRAG_KST;
+                    strAUFTRAG_NL = strServerAUFTRAG_NL;
+                    strAUFTRAG_SACHGEBIET = strServerAUFTRAG_SACHGEBIET;
+                    strAUFTRAG_UNTERNEHMEN = strServerAUFTRAG_UNTERNEHMEN;
+                    strAUFTRAG_VERANTW = strServerAUFTRAG_VERANTW;
+                    strAUFTRAG_VJ = strServerAUFTRAG_VJ;
+                    strAUFTRAG_WJ = strServerAUFTRAG_WJ;
+                    strMANDANT_ID = strServerMANDANT_ID;
+                    strMANDANT_NR = strServerMANDANT_NR;
+                    objBasicTools = objServerBasicTools;
                     return returnValue;
                 }
                 catch (Exception exception) {
@@ -87,11 +132,18 @@
         [DispIdAttribute(1610809379)]
         public bool GetPE_DOKUART_INFOS_FROM_PE_DOKUART_BEZ([InAttribute()] [OutAttribute()] [MarshalAs(UnmanagedType.BStr)] ref string strPE_DOKUART_BEZ, [InAttribute()] [OutAttribute()] [MarshalAs(UnmanagedType.BStr)] ref string strPE_DOKUART_NR, [InAttribute()] [OutAttribute()] [MarshalAs(UnmanagedType.Interface)] ref CGlobalVars objBasicTools) {
             // Only the description is recorded. strPE_DOKUART_NR is also passed by ref, so the
-            // server may change both strings, and neither new value reaches the recorder.
+            // server may change both strings. The caller receives the new values together, once the
+            // lookup has completed without an exception, and neither of them reaches the recorder.
             using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.PinnedFunctionCall, OpCodes.LegacySqlModule.GetPE_DOKUART_INFOS_FROM_PE_DOKUART_BEZ, strPE_DOKUART_BEZ)) {
                 try {
-                    bool returnValue = ((bool)(this.ComServerInstance.GetPE_DOKUART_INFOS_FROM_PE_DOKUART_BEZ(ref strPE_DOKUART_BEZ, ref strPE_DOKUART_NR, ref objBasicTools)));
+                    string strServerPE_DOKUART_BEZ = strPE_DOKUART_BEZ;
+                    string strServerPE_DOKUART_NR = strPE_DOKUART_NR;
+                    CGlobalVars objServerBasicTools = objBasicTools;
+                    bool returnValue = ((bool)(this.ComServerInstance.GetPE_DOKUART_INFOS_FROM_PE_DOKUART_BEZ(ref strServerPE_DOKUART_BEZ, ref strServerPE_DOKUART_NR, ref objServerBasicTools)));
                     scope.SetScopeReturnValue(returnValue);
+                    strPE_DOKUART_BEZ = strServerPE_DOKUART_BEZ;
+                    strPE_DOKUART_NR = strServerPE_DOKUART_NR;
+                    objBasicTools = objServerBasicTools;
                     return returnValue;
                 }
                 catch (Exception exception) {
@@ -108,8 +160,12 @@
             // records carry matching codes.
             using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.PinnedFunctionCall, OpCodes.LegacySql2Module.GetPE_DOKUART_INFOS_FROM_PE_DOKUART_NR, strPE_DOKUART_NR)) {
                 try {
-                    bool returnValue = ((bool)(this.ComServerInstance.GetPE_DOKUART_INFOS_FROM_PE_DOKUART_NR(ref strPE_DOKUART_NR, ref objBasicTools)));
+                    string strServerPE_DOKUART_NR = strPE_DOKUART_NR;
+                    CGlobalVars objServerBasicTools = objBasicTools;
+                    bool returnValue = ((bool)(this.ComServerInstance.GetPE_DOKUART_INFOS_FROM_PE_DOKUART_NR(ref strServerPE_DOKUART_NR, ref objServerBasicTools)));
                     scope.SetScopeReturnValue(returnValue);
+                    strPE_DOKUART_NR = strServerPE_DOKUART_NR;
+                    objBasicTools = objServerBasicTools;
                     return returnValue;
                 }
                 catch (Exception exception) {
